Unloading the OleDb data layer leaves most of it behind. Only the IAccDoor service is withdrawn; every other data service stays registered and the plug keeps listening for connection-string changes. A host therefore cannot unload this layer and load it again, or put another data layer in its place. UnLoad should withdraw every service this plug added and stop following the host's connection string, so a later load starts clean. Services the plug did not add must stay, including an IAccDoor that was registered before it loaded, which UnLoad removes today.

UnLoad in OleDalPlug does a fraction of what its name promises. It calls base.UnLoad, looks up IAccDoor, removes that one service if it is present, and stops. Its own comment admits the rest: the other services stay registered and the connection-string handler stays subscribed. What is missing is a real counterpart to Load.

The cause is that IAccDoor has two roles. On the way in it is a marker: Load asks for it, and if it is absent the whole batch gets registered. On the way out the same marker is treated as if it were the batch. Removing it tells the next Load that nothing is registered, while everything else is still there. That is worse than removing nothing, because the guard now gives a wrong answer.

Take a plain host and the sequence Load, UnLoad, Load. Under the present lines, after UnLoad a lookup of IAccDoor gives null, but a lookup of IUserInfo still gives the first load's object. The second Load passes the service == null check and starts registering again. IAccDoor goes in, and then IUserInfo is added over an existing entry. If the host's container behaves like the standard ServiceContainer, which I think is likely but still has to be checked, that throws an ArgumentException and the load stops there.

Swapping layers probably has the same trouble. The host picks either SqlDalPlug or OleDalPlug by data type and passes it to LoadPlugin, so the two are meant to be interchangeable. SqlDalPlug presumably registers under the same interfaces, which means anything this plug leaves behind stands in its way. Today the choice can only be made once per host; a complete UnLoad takes away this plug's share of that limit.

So UnLoad needs to know what to take back. The most direct way would be a small registering helper that adds a service and remembers it, with every AddService call in Load routed through it. That is sound, but it rewrites the whole registration block for a change that is really about unloading. I prefer a static array, serviceTypes, holding the forty interfaces, and leave the registrations as they stand.

The price is a second list that can drift from the first. If someone registers a new service in Load and forgets the array, that service survives UnLoad just as it does now. I accept that, but I put a reminder at the array and another right after the last registration, where a new one would naturally be appended. A test can hold the two together better than a comment can.

Removing every type in the array unconditionally would be wrong, though. The present UnLoad already shows the flaw on a small scale: it removes IAccDoor no matter who put it there. Suppose the host registers its own IAccDoor before loading the plug. Load sees it and adds nothing, yet UnLoad then removes the host's object. Spreading that habit over forty types would let one plug strip a data layer it never supplied.

Hence a per-instance list, addedServices. Once the IAccDoor check has passed, and before the first registration, Load goes through serviceTypes and notes each type the host has no service for. UnLoad works only from that list. With the host's own IAccDoor present, the block is never entered, the list stays empty, and the host's object survives. This is a visible difference from today, and I think it is the right one. The same goes for calling UnLoad on a plug that never loaded: it now removes nothing.

I note the types before registering rather than after because a load can stop halfway. Say the host already has an IUserInfo but no IAccDoor. The list then holds thirty-nine types, without IUserInfo. IAccDoor is registered, the IUserInfo registration probably throws, and the rest never happens. UnLoad can still withdraw IAccDoor and leaves the host's IUserInfo alone. Had I recorded things at the end of the block, nothing would be recorded and IAccDoor would be stranded.

In that case the list names types that never got registered, so UnLoad has to keep asking GetService before it calls RemoveService, as the present code does for IAccDoor. That check also covers a service somebody else withdrew in the meantime. It does not detect a service that was swapped for another object after loading; such a replacement goes too. Telling those apart would mean remembering the objects as well, and I see no sign that the host does this.

The subscription is the other half. Load attaches Application_ConnectionStringCahengedEvent, and nothing detaches it, so an unloaded plug stays reachable from the host and keeps answering connection-string changes, and each further Load adds one more handler. UnLoad now detaches it. Load also detaches before attaching, so two loads in a row leave a single subscription and one UnLoad is enough to end it. Detaching a handler that is not attached does nothing, so the first load is unaffected.

I leave the static helpers' connection strings alone on unload. Other code may still query through them, and blanking them would turn a tidy unload into failures elsewhere. The consequence is that code which kept a DAL object from this plug no longer has the connection string refreshed by it after UnLoad. That follows from asking the layer to go away, but it is worth knowing.

The order inside UnLoad stays: base.UnLoad first, then the Application null check, then the work. If the base class clears Application in its own UnLoad, none of the work would run, but that would be equally true of the present IAccDoor removal, so I take it that it does not; a quick look at PluginBase should confirm it. At the end the list is cleared, so a later load begins from nothing. The header comment and the one in UnLoad both describe the old behaviour and have to change with it.

A test should first load and unload against a bare host and check that every interface the plug had registered gives null, which also catches an entry missing from serviceTypes. It should then load again and expect all of them back without an exception. A third case registers its own IAccDoor first and expects the same object after UnLoad. The last raises the connection-string event after UnLoad and checks that the helpers keep the value they had. Since the data layer tests already build the plug through NewPlugin, these cases probably fit beside the existing ones.

@@ -4,9 +4,11 @@
  * DAL object per data interface as an application service. Those DAL classes query through the
  * static helpers, so the change handler keeps both helpers in step whenever the host's connection
  * string changes. Registration is guarded by a single check on IAccDoor, which stands for the
- * whole set, and UnLoad removes only that one service.
+ * whole set. UnLoad withdraws the services this plug added and drops the connection-string
+ * subscription, so the host can load this data layer again or put another one in its place.
  */
 using System;
+using System.Collections.Generic;
 using OBMEVAN.Framework;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -18,6 +20,56 @@
 {
     public class OleDalPlug:PluginBase
     {
+        // Every interface that Load registers a DAL object for, in the order of registration.
+        // UnLoad can only withdraw what is named here, so keep it in step with Load.
+        private static readonly Type[] serviceTypes = new Type[]
+        {
+            typeof(IAccDoor),
+            typeof(IUserInfo),
+            typeof(IDepartments),
+            typeof(IAuthGroup),
+            typeof(IAuthGroupPermissions),
+            typeof(IAuthPermission),
+            typeof(IAuthUser),
+            typeof(ITemplate),
+            typeof(IPersonnelIssuecard),
+            typeof(IPersonnelArea),
+            typeof(IMachines),
+            typeof(IAccHolidays),
+            typeof(IAccTimeseg),
+            typeof(IAccAntiback),
+            typeof(IAccInterlock),
+            typeof(IAccLinkAgeIo),
+            typeof(IAccFirstOpen),
+            typeof(IAccLevelset),
+            typeof(IAccFirstOpenEmp),
+            typeof(IAccMorecardempGroup),
+            typeof(IAccMorecardGroup),
+            typeof(IAccMorecardset),
+            typeof(IAccLevelsetEmp),
+            typeof(IAccLevelsetDoorGroup),
+            typeof(IAccMap),
+            typeof(IAccMapdoorpos),
+            typeof(IAccMonitorLog),
+            typeof(ICheckInOut),
+            typeof(ILevelDataClass),
+            typeof(IDeptAdmin),
+            typeof(IAreaAdmin),
+            typeof(IActionLog),
+            typeof(IDbBackUpLog),
+            typeof(IIClockDsTime),
+            typeof(IAccWiegandfmt),
+            typeof(IDevCmds),
+            typeof(IAttParam),
+            typeof(IFingerVein),
+            typeof(IAlarmLog),
+            typeof(ISystemLog)
+        };
+
+        // The types this plug set out to register because the host had no service for them yet.
+        // Empty while the plug is not loaded, or when IAccDoor was already there on Load.
+        private readonly List<Type> addedServices = new List<Type>();
+
         public  OleDalPlug()
         {
             // Points PlugAssembly at the assembly that defines OleDalPlug.
@@ -34,6 +86,8 @@
             if (Application != null)
             {
                 //初始化新数据库连接字符串
+                // Detached first so that repeated loads leave one subscription for UnLoad to end.
+                this.Application.ConnectionStringCahengedEvent -= new EventHandler(Application_ConnectionStringCahengedEvent);
                 this.Application.ConnectionStringCahengedEvent += new EventHandler(Application_ConnectionStringCahengedEvent);
                 // Both helper classes keep their own static connection string and must be given
                 // the same value; the subscription just above reapplies this pair whenever the
@@ -47,6 +101,17 @@
                 object service = Application.GetService(typeof(IAccDoor));
                 if (service == null)
                 {
+                    // Noted before the first registration, so that UnLoad can also clean up after
+                    // a load that stopped halfway, and never touches a service that was already
+                    // registered by someone else.
+                    foreach (Type serviceType in serviceTypes)
+                    {
+                        if (Application.GetService(serviceType) == null)
+                        {
+                            addedServices.Add(serviceType);
+                        }
+                    }
+
                     // A single instance of each DAL class is created and registered under its
                     // interface type, the same key that GetService takes.
                     AccDoorDal dal = new AccDoorDal();
@@ -174,6 +239,9 @@
                     // DataConvert and InitTable.
                     SystemLogDal SystemLogDal = new SystemLogDal();
                     Application.AddService(typeof(ISystemLog), SystemLogDal);
+
+                    // A service added to this block also needs its interface in serviceTypes,
+                    // otherwise it stays registered after UnLoad.
                 }
             }
         }
@@ -190,17 +258,24 @@
 
         public override void UnLoad()
         {
-            // Only IAccDoor is removed, and only when present; the other services stay registered
-            // and the connection-string handler stays subscribed.
+            // Undoes Load: the connection-string handler is detached and the services this plug
+            // added are removed. Services that were registered before Load stay, and the static
+            // helpers keep the last connection string they were given.
             base.UnLoad();
 
             if (Application != null)
             {
-                object service = Application.GetService(typeof(IAccDoor));
-                if (service != null)
+                this.Application.ConnectionStringCahengedEvent -= new EventHandler(Application_ConnectionStringCahengedEvent);
+
+                foreach (Type serviceType in addedServices)
                 {
-                    Application.RemoveService(typeof(IAccDoor));
+                    // May be missing after an incomplete load or when removed by someone else.
+                    if (Application.GetService(serviceType) != null)
+                    {
+                        Application.RemoveService(serviceType);
+                    }
                 }
+                addedServices.Clear();
             }
         }
     }
